Limb solving for the modular centipede always reaches its target, however far away it is, by scaling both segments without bound. A foot planted far from its socket gives an absurdly long limb, and a caller has no way to prevent it. Let callers optionally set how far a limb may stretch. Past that limit the limb should point at the target and stop short, and the caller should get back where it ends, so a foot can be placed there. A limit below natural length should count as natural length. Callers that set no limit must get today's results.

SolveLimb takes the larger of def.Reach and the distance from joint to target, divides that by def.Reach, and scales both segment lengths by the result. Nothing bounds the quotient. The method does what its summary says, but that makes stretch purely an output: a caller can read how far the limb has been pulled, yet cannot say how far is acceptable. Any limit has to live in this solve, because the elbow and the segment lengths both come from it.

A caller could shorten the target before calling, but it would then need to repeat the distance and reach arithmetic that already sits here. Clamping only the returned stretch would be worse: the segments would be short while the elbow was still solved against the distant target, so the chain could not close. The limit therefore has to move the end point first, and the elbow has to be solved against that moved point. I place it on the line from joint to target, at def.Reach times the limit, so the limb still aims the right way.

Once the limb can stop short, the caller needs to know where. I return the end point from SolveLimb, which is void today. The pawn, the rig and the observer all call this method, and a call written as a plain statement still compiles when the result is ignored. Another out parameter would break every one of them. A separate query for the end point would leave two calls that must be given the same limit. The limit itself goes last, after the out parameters, as an optional argument defaulting to a named UnlimitedStretch constant equal to positive infinity.

Take a joint at the origin, a target at (3, 0, 0), a reach of 1 and two segments of 0.5. At present required is 3, stretch is 3 and each segment becomes 1.5. With a limit of 1.5 the longest length is 1.5, the end moves to (1.5, 0, 0), stretch is 1.5 and each segment is 0.75. With the limit omitted, longest is infinite, the end remains the target and stretch is 3 again. A target at (0.8, 0, 0) gives a stretch of 1 now, and still does with or without the limit.

The unlimited path should match exactly, not just closely, so I pass the target through untouched when it is within range instead of rebuilding it as joint plus offset, which could shift the last bits. Dividing by the distance is safe, since that branch runs only when distance exceeds longest, and longest is at least def.Reach, which is positive by then. A limit under 1 would ask for a limb shorter than its own segments, so I raise it to 1: a limit of 0.5 in the example above ends the limb at (1, 0, 0) with a stretch of 1. The early branch for a reach of zero or less has no length to multiply, so it keeps its midpoint elbow and stretch of 1 and returns the target whatever the limit.

Tests should pin the far target with and without a limit, checking end, stretch and elbow, and a near target where the limit has no effect. They should also cover a limit below 1 and a definition with no reach. For the limited far case, the end should lie on the line from joint to target, and its distance from the joint should equal the reach times the limit within a small tolerance.

No caller changes behaviour until it opts in, and I leave the choice of a value to them. The pawn solves limbs for its hurt shapes and the rig solves them as well, so whoever adopts a limit probably has to use the same one in both, or what is drawn and what can be hit will drift apart. The summaries also need to mention the limit, because the claim that a distant target is simply reached no longer holds in every case.

@@ -3,13 +3,19 @@
 namespace Code.Shared.Climber
 {
     /// <summary>
-    /// Pose math for the modular centipede: the display rotation of each torso, limb reach,
-    /// the limb pole hint, and the world positions of the head pivot and the limb sockets.
+    /// Pose math for the modular centipede: the display rotation of each torso, limb reach
+    /// with its optional stretch limit, the limb pole hint, and the world positions of the
+    /// head pivot and the limb sockets.
     /// </summary>
     public static class ModularCentipedePose
     {
         /// <summary>Pitch added to the front torso's display rotation.</summary>
         public const float FrontLiftDegrees = 25f;
+
+        /// <summary>
+        /// Stretch limit under which a limb always reaches its target, however far away it is.
+        /// </summary>
+        public const float UnlimitedStretch = float.PositiveInfinity;
 
         /// <summary>The front torso is lifted about its side axis; every other torso shows as simulated.</summary>
         public static Quaternion DisplayRotation(int torso, Quaternion torsoRotation)
@@ -25,21 +31,39 @@
 
         /// <summary>
         /// Two-segment reach: a target beyond the chain is reached by uniformly
-        /// scaling both segments. The resulting stretch factor is returned.
+        /// scaling both segments, up to `maxStretch` times their own length. Past that
+        /// limit the limb points at the target and ends short of it. The resulting
+        /// stretch factor is given in `stretch`.
         /// </summary>
-        public static void SolveLimb(Vector3 joint, Vector3 target, in ClimberPartDefinition def, Vector3 pole, Vector3 fallbackBend, out Vector3 elbow, out float stretch)
+        /// <param name="maxStretch">
+        /// Largest allowed stretch factor. Values below 1 count as 1, since the segments never shrink.
+        /// </param>
+        /// <returns>
+        /// Where the limb ends: the target itself, unless the limit holds the limb back.
+        /// A part without reach has no length to limit and always ends at the target.
+        /// </returns>
+        public static Vector3 SolveLimb(Vector3 joint, Vector3 target, in ClimberPartDefinition def, Vector3 pole, Vector3 fallbackBend, out Vector3 elbow, out float stretch, float maxStretch = UnlimitedStretch)
         {
             if (def.Reach <= 0f)
             {
                 stretch = 1f;
                 elbow = (joint + target) * 0.5f;
-                return;
+                return target;
             }
 
-            var required = Mathf.Max(def.Reach, (target - joint).magnitude);
+            var distance = (target - joint).magnitude;
+            var longest = def.Reach * Mathf.Max(1f, maxStretch);
+
+            // Within the limit the target is passed on untouched, so no rounding creeps in.
+            var end = target;
+            if (distance > longest)
+                end = joint + (target - joint) * (longest / distance);
+
+            var required = Mathf.Max(def.Reach, Mathf.Min(longest, distance));
             stretch = required / def.Reach;
             elbow = ClimberPose.SolveElbow(
-                joint, target, def.UpperLength * stretch, def.LowerLength * stretch, pole, fallbackBend);
+                joint, end, def.UpperLength * stretch, def.LowerLength * stretch, pole, fallbackBend);
+            return end;
         }
 
         /// <summary>
